The star-shooting enemy always fires the same eight bullets at the same angles. Every volley leaves the same gaps, so a player can learn the safe lanes once and stand in them. The spawn points are also uneven. The diagonal bullets start farther from the enemy than the axis bullets, even though the code says all points are equidistant. Designers should be able to set how many bullets a star has, the angle of the first bullet, and an optional turn between volleys. Every bullet should spawn the same distance from the enemy. The default setup should still fire eight bullets along the axes and diagonals.

The spawn points are written out by hand today. `StarProjectileLocations` fills an array of eight `Vector3`s. Four of them move by `offset` along a single axis, and four move by `offset` along both axes. The doc comment on `offset` admits the result: axis points sit 0.25 from the centre and diagonal points about 0.354. The comment inside the method says the points are "all equidistant from the transforms position", and that is false. The pattern is also fixed. There is no way to change the bullet count or rotate the star, and nothing changes from one volley to the next.

The velocity side does not need to change. `ShootPattern` instantiates one bullet per position and asks `GetVelocity` for a direction. `GetVelocity` normalizes the vector from the enemy to the spawn point and scales it by `speed`. Only the direction of each point matters for motion, so I can move the points onto a circle without touching the speeds. `DoubleStarShotEnemy` calls `base.Attack()` and then `ShootPattern(vectors, secondProjectileSpeed)` with its own points. Keeping `ShootPattern` and `GetVelocity` unchanged keeps that subclass working as it does now.

I plan to generate the points with a loop around a circle of radius `offset`. Point `i` sits at angle `startAngle + i * 360 / pointCount`, converted with `Mathf.Deg2Rad` and placed with `Mathf.Cos` and `Mathf.Sin`. This makes the points truly equidistant, and one loop covers any bullet count. The alternative is to keep the literal table and add more literal entries for other counts. That does not scale and would keep the unequal diagonal distance. `pointCount` defaults to 8 and `startAngle` to 0, so the default star keeps the same eight directions: 0°, 45°, 90°, and so on round to 315°.

For the moving pattern I add `spinPerAttack`. After `Attack` fires the star, it advances `startAngle` by that amount, wrapped with `Mathf.Repeat` to stay within 0 to 360. The default is 0, so nothing rotates unless a designer asks for it. The spin happens inside the base `Attack`. When `DoubleStarShotEnemy` calls `base.Attack()`, its first star also turns from volley to volley. Its second pattern uses its own positions, so that pattern is probably unaffected, but this is worth confirming in that class.

Here is an example with the enemy at the origin and `offset` 0.25. Today `vectors[4]` is (0.25, 0.25), which is 0.354 from the centre. Under the new code that direction is index 1 at 45°, placed at about (0.177, 0.177), which is 0.25 from the centre. Both give the same velocity, roughly (0.707, 0.707) times `projectile_speed`, because `GetVelocity` normalizes. A second example uses `pointCount` 8 and `spinPerAttack` 22.5. The first volley fires at 0°, 45°, and so on. The next fires at 22.5°, 67.5°, and so on, exactly into the previous gaps.

Some edge cases. A `pointCount` of zero or less would divide by zero or build an empty array, so I clamp it to at least 1 and an attacking enemy always fires something. Cos and sin of 90° do not return exactly zero, but the error is on the order of 1e-8 and invisible in play. A zero `offset` already gives zero velocity through `GetVelocity`, and the loop does not change that. The bullets are created in a different order now: by angle, instead of the old opposite pairs. The comment in `ShootPattern` already says order does not matter, because each bullet's direction comes only from its own position.

Some comments and docs become false and need fixing. The file header says the enemy fires eight bullets along fixed axes and diagonals. The `offset` summary describes the 0.25 and 0.354 distances. The comments inside the old table talk about opposite pairs. I will rewrite each to describe the circle and the new settings. The new fields are public so they show in the inspector. Existing prefabs will pick up the defaults, so saved scenes keep their eight-way star.

A test should check several things. With default settings, every spawn point lies exactly `offset` from `transform.position`. The eight directions match the axes and diagonals. With a non-zero `spinPerAttack`, `startAngle` advances by that amount after each `Attack` and wraps past 360. With `pointCount` set to 0, one bullet is still produced.

@@ -1,6 +1,7 @@
 /*
- * Fires eight bullets outward in a star: four along the axes and four on the diagonals, each
- * spawned around the enemy and moving directly away from it. Attack plays the sound and builds the
+ * Fires a star of bullets outward, evenly spaced on a circle around the enemy and each moving
+ * directly away from it. By default eight bullets cover the axes and diagonals; the count, the
+ * starting angle and a per-volley spin can be set per enemy. Attack plays the sound and builds the
  * spawn points, then hands them to ShootPattern. ShootPattern derives each velocity from where the
  * spawn point sits relative to the enemy. Subclasses reuse ShootPattern with their own points and
  * speeds.
@@ -11,16 +12,34 @@
 {
 
     /// <summary>
-    /// Axis points sit 0.25 from the centre and diagonal points about 0.354 from it, since the
-    /// diagonals use offset on both axes.
+    /// Distance from the centre at which every bullet of the star spawns.
     /// </summary>
     protected float offset = 0.25f;
+
+    /// <summary>
+    /// Number of bullets in one star. Eight gives the axis and diagonal pattern. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int pointCount = 8;
+
+    /// <summary>
+    /// Angle in degrees of the first bullet, measured anticlockwise from the positive x axis.
+    /// </summary>
+    public float startAngle = 0f;
+
+    /// <summary>
+    /// Degrees the star turns after each volley, so consecutive volleys can cover the gaps.
+    /// </summary>
+    public float spinPerAttack = 0f;
+
     public override void Attack()
     {
         GameManager.Instance.soundManager.AttachSound(gameObject, SoundEnum.EnemyShoot, false, 1);
         // find spawn locations of projectiles
         Vector3[] vectors = StarProjectileLocations();
         ShootPattern(vectors, projectile_speed);
+        // turn the star for the next volley
+        startAngle = Mathf.Repeat(startAngle + spinPerAttack, 360f);
     }
 
     protected void ShootPattern(Vector3[] positions, float speed)
@@ -48,20 +67,19 @@
 
     private Vector3[] StarProjectileLocations()
     {
-        // creates a star of points all equidistant from the transforms position
-        Vector3[] vectors = new Vector3[8];
-        // First axis aligned to match the nexus
-        vectors[0] = new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
-        // Each opposite pair of points fires back-to-back along one line.
-        vectors[1] = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
-        vectors[2] = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
-        vectors[3] = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
-        // Second diagonal axis
-        vectors[4] = new Vector3(transform.position.x + offset, transform.position.y + offset, transform.position.z);
-        // The diagonal points are listed so that each entry is followed by its opposite.
-        vectors[5] = new Vector3(transform.position.x - offset, transform.position.y - offset, transform.position.z);
-        vectors[6] = new Vector3(transform.position.x + offset, transform.position.y - offset, transform.position.z);
-        vectors[7] = new Vector3(transform.position.x - offset, transform.position.y + offset, transform.position.z);
+        // creates a star of points all equidistant from the transforms position, evenly spaced
+        // around a circle of radius offset and starting at startAngle
+        int count = Mathf.Max(pointCount, 1);
+        Vector3[] vectors = new Vector3[count];
+        float step = 2f * Mathf.PI / count;
+        float start = startAngle * Mathf.Deg2Rad;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = start + step * i;
+            vectors[i] = new Vector3(transform.position.x + Mathf.Cos(angle) * offset,
+                transform.position.y + Mathf.Sin(angle) * offset,
+                transform.position.z);
+        }
         return vectors;
     }
 }
